When the auto roll setting changes at the service, for example because somebody else has switched it, the toolbar switch simply moves to the new position and nothing tells the user. Month-end auto roll is too important to flip unnoticed. Please show a popup notification, saying whether auto roll is now on or off, whenever the setting is changed by anything other than this user's own switch. The first value loaded after start-up must stay silent, and so must the user's own change when it comes back from the service. The existing "Configuration Updated" popup stays as it is.

Today a configuration list with a matching entry does two things inside the transaction scope: it enables the switch and sets AutoRollOn from whether ConfigValue is "Y". That is the whole reaction. If the switch stood on and the new list says "N", it moves to off without a word. The only popup in these lines is the one in OnUpdateConfigComplete, which confirms the user's own change. A change made anywhere else therefore gets less attention than one the user has just made, which is the wrong way round.

The obvious approach is to compare the incoming value with ViewModel.AutoRollOn before assigning it and show a popup when they differ. I reject that because the switch is not a record of what the service holds. It starts at some default before any list arrives, so a first list could look like a change. It also runs ahead of the service as soon as the user clicks, so a list still carrying the old value would look like somebody undoing the click.

What I need is the last value known to be held by the service, kept apart from the switch. I store it as a nullable bool, where null means that no list has been read yet. The first matching list fills it and stays silent. A later list counts as a change only when it disagrees with that stored value. The controller is registered as a singleton, so this memory lasts as long as the application does and the first-load silence applies once.

The user's own updates need a second piece of state. When UpdateAutoRoll starts, I note the value being sent. If a list then arrives with exactly that value, it is most likely the update coming back, so it is recorded as the service's value, the note is cleared and nothing is shown. A change by someone else to the same value at the same moment cannot be told apart from it, but that does no harm, because the user has just chosen that position and is not surprised by it.

The update's result may also arrive before any list. In that case OnUpdateConfigComplete takes the sent value as the service's value, and the list that follows finds no difference. I do this only while the sent value is still waiting. If a list has already brought it back, and another list has since moved the setting the other way, completion must not overwrite that newer knowledge. Otherwise the next unchanged list would raise a second, false popup. On failure the sent value is simply dropped, since the service did not take it and the earlier known value still holds.

Take a plain case. The first list holds "Y" and a later one holds "N". Under the present lines AutoRollOn goes true and then false, and no popup appears. Under the new ones the first list stores true silently. The second sees a previous value of true and an incoming false with nothing sent, so the switch moves to off and a popup titled "Month End Auto Roll" says "Auto Roll Switched Off Elsewhere".

Now take the user's own click. The service holds "N", so the stored value is false, and the user switches on, which notes true as sent. A list with "N" that was already on its way matches the stored false and says nothing. The update completes, the stored value becomes true and "Configuration Updated" appears as it does today. The list with "Y" that follows matches the stored true and is silent. Comparing against the switch would have raised a popup on the first of those two lists, and probably another on the second.

I compare the parsed on/off meaning and not the raw text. Only the exact string "Y" means on, and that rule stays. An entry that goes from "N" to "y" is off both times, so there is nothing worth telling the user, and a comparison of strings would announce a change that the switch does not show.

The popup goes out after the transaction scope has closed. By then the switch already shows the new position, so the message and the control agree, and the scope keeps covering only the assignments that the watcher has to ignore. PopupNotificationService is an injected property, but a popup needs at least a second list or a sent update, so it is not touched on first load. An existing test that feeds two differing lists without supplying that service would still have to be checked.

The sent value has to be noted before the update call is made, not in its callback, because a list could reach the dispatcher before the result does. Setting it inside the try block also means that an exception while starting the update leads to OnUpdateConfigError, which clears it. As far as I can tell everything that touches the two fields runs on the dispatcher: the lists are observed there, and the switch is changed from the user interface. I see no need for a lock.

I leave one neighbouring behaviour alone. A list that arrives while an update is pending still enables the switch and sets its position, as it does now. Holding such lists back would change when the switch unlocks, which is a separate decision. The new state is right either way because it does not depend on the switch. I also move the popup title into a constant, since two messages now share it and should keep the same heading.

Tests should pin down that a first list with "Y" or with "N" shows no popup, that a repeated value shows none, and that "Y" followed by "N" shows exactly one with the off text, with the on text for the reverse. For the user's own change they should cover the list arriving before completion, the list arriving after it, and an old-value list in between, all without the new popup. Two sequences deserve their own cases: after a failed update, a list with the value that was tried counts as a change made elsewhere; and when lists with the sent value and then the opposite one arrive before completion, there is one popup and a repeat of the last list stays silent.

@@ -5,7 +5,9 @@
  * history sets the auto-roll-failed flag. When the user changes AutoRollOn, an update goes out
  * through the configuration update service, and the switch stays disabled until that update
  * completes or fails. Changes this controller makes itself are wrapped in a transaction state, so
- * the AutoRollOn watcher does not send them back as updates.
+ * the AutoRollOn watcher does not send them back as updates. When a configuration list shows that
+ * the setting was changed by anything other than this user's own update, a popup tells the user
+ * whether auto roll is now on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     [UsedImplicitly]
     internal  sealed class AutoRollConfigViewModelController : IAutoRollConfigViewModelController
     {
+        /// <summary>
+        /// Title shared by all popups about the auto roll setting.
+        /// </summary>
+        private const string PopupTitle = "Month End Auto Roll";
+
         private readonly IDynamicConfigurationUpdateService _configurationUpdateService;
         private readonly ISchedulerProvider _schedulerProvider;
         private readonly ILogger _log;
@@ -38,6 +45,19 @@
         /// entry. UpdateAutoRoll reuses its Id, category and name.
         /// </summary>
         private DynamicConfiguration? _autoRollConfiguration;
+
+        /// <summary>
+        /// The last value known to be held by the service, from a configuration list or from a
+        /// completed update. It is null until the first matching entry arrives. The switch cannot
+        /// stand in for it, because the switch runs ahead of the service while an update is pending.
+        /// </summary>
+        private bool? _serviceAutoRollOn;
+
+        /// <summary>
+        /// The value sent by this user's update, until a configuration list brings it back or the
+        /// update completes or fails. It is null at all other times.
+        /// </summary>
+        private bool? _sentAutoRollOn;
 
         private bool _disposed;
 
@@ -98,15 +118,50 @@
                 return;
             }
 
+            // Only the exact string "Y" turns the switch on. Any other value, such as "N" or
+            // "y", turns it off.
+            var autoRollOn = _autoRollConfiguration.ConfigValue == "Y";
+
             // Inside this scope the watcher ignores the AutoRollOn change, so loading a value does
             // not send it straight back.
             using (new TransactionContextStateManager(_autoRollConfigUpdate))
             {
                 ViewModel.AutoRollSwitchEnabled = true;
-                // Only the exact string "Y" turns the switch on. Any other value, such as "N" or
-                // "y", turns it off.
-                ViewModel.AutoRollOn = _autoRollConfiguration.ConfigValue == "Y";
-            }
+                ViewModel.AutoRollOn = autoRollOn;
+            }
+
+            // The switch already shows the new value when the popup appears.
+            if (RecordServiceValue(autoRollOn))
+            {
+                NotifyChangedElsewhere(autoRollOn);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the value of a configuration list as the one held by the service. Returns true
+        /// when it differs from the value known before and does not come from this user's update.
+        /// </summary>
+        private bool RecordServiceValue(bool autoRollOn)
+        {
+            var previous = _serviceAutoRollOn;
+            _serviceAutoRollOn = autoRollOn;
+
+            // This user's own update has come back, so there is nothing new to tell.
+            if (_sentAutoRollOn == autoRollOn)
+            {
+                _sentAutoRollOn = null;
+                return false;
+            }
+
+            // The first value is a load and not a change.
+            return previous.HasValue && previous.Value != autoRollOn;
+        }
+
+        private void NotifyChangedElsewhere(bool autoRollOn)
+        {
+            var message = autoRollOn ? "Auto Roll Switched On Elsewhere" : "Auto Roll Switched Off Elsewhere";
+            _log.Info(message);
+            PopupNotificationService.SendPopupNotification(PopupTitle, message);
         }
 
         private static bool GetLastAutoRollFailed(List<MonthEndRollStatus> rollHistory)
@@ -132,6 +187,9 @@
                 // Blocks a second change while this one runs. OnUpdateConfigComplete or
                 // OnUpdateConfigError enables the switch again.
                 ViewModel.AutoRollSwitchEnabled = false;
+                // Noted before the update starts, because a configuration list with the new value
+                // can arrive ahead of the update's own result.
+                _sentAutoRollOn = ViewModel.AutoRollOn;
                 var update = ViewModel.AutoRollOn ? "Y" : "N";
                 _log.Info("Updating Auto Roll Config to " + update);
                 // The new entry keeps the loaded entry's Id, category and name, and only the value
@@ -151,12 +209,22 @@
         private void OnUpdateConfigComplete()
         {
             _log.Info("Auto Roll Config Update Complete");
+            // If a configuration list has already brought the sent value back, later lists may have
+            // moved on from it, so the known value is left alone.
+            if (_sentAutoRollOn.HasValue)
+            {
+                _serviceAutoRollOn = _sentAutoRollOn;
+                _sentAutoRollOn = null;
+            }
+
             ViewModel.AutoRollSwitchEnabled = true;
-            PopupNotificationService.SendPopupNotification("Month End Auto Roll", "Configuration Updated");
+            PopupNotificationService.SendPopupNotification(PopupTitle, "Configuration Updated");
         }
 
         private void OnUpdateConfigError(Exception ex)
         {
+                // The service did not take the sent value, so the last known one still holds.
+                _sentAutoRollOn = null;
                 ViewModel.AutoRollSwitchEnabled = true;
 
                 using (new TransactionContextStateManager(_autoRollConfigUpdate))
